The console host can press a fighter only as part of a drag, which always moves the mouse to a target point and holds it for 0.1 s. There is no way to simply tap a fighter in place, as a player does to pick or poke one, so `tap Hero1` just prints the usage. Add a `tap NAME` command that presses and releases on the named fighter without moving, and list it in the usage.

Today `Run` knows four commands. Anything else, `tap Hero1` included, falls through to the last line and returns the usage text "commands: look, click NAME, wait SECONDS, drag NAME X Y\n". The only way to press mouse button 0 on a fighter is `Drag`. It finds the first active `FightEntity` whose `Name` matches and puts `Input.mousePosition` on the fighter's screen point. Then it sets `Input.mouseButtons[0]` and waits one frame. After that it moves the mouse to the world point X, Y and waits 0.1 s before it releases. A drag to the fighter's own coordinates is a poor stand-in for a tap. The caller has to run `look` first to learn the position, the press is held for five extra frames, and the release may not land exactly where the press did once the point goes through the `Number` formatting.

I want a `Tap` that shares `Drag`'s lookup and its "no fighter NAME\n" reply. It puts the mouse on the fighter's position, presses for one frame, then releases and runs one more frame, so the game sees the whole tap without any movement. I could route tap through `Drag` with the fighter's own position, but then the 0.1 s hold would stay, and the result would still be a drag and not a click. I keep `Drag` untouched so its timing and its callers stay as they are. The lookup is repeated in `Tap`. I don't pull it into a helper, because that would touch `Drag` for no gain in behaviour.

In `Run`, the new branch matches `parts[0] == "tap"` with `parts.Length == 2`, the same shape as `click`. The name is the whole rest of the line, so `tap Hero 1` looks for a fighter named "Hero 1", just as `click` does with buttons. A bare `tap` has no second part and still prints the usage. The usage line gains "tap NAME", and the class summary's list of commands gets the same update so it stays true. The usage text is the one change an existing caller could notice. The tests compare exact texts only for the click and drag replies and for the empty replies `Play` expects, so they are unaffected.

With a fighter named Hero1, `tap Hero1` now returns an empty string and advances two frames of 0.02 s, pressed during the first and released during the second. Before, it returned the usage text and ran no frames. `tap Nobody` now returns "no fighter Nobody\n" and runs no frames. `Wait` stops early once `Engine.QuitRequested` is set, so a tap that triggers a quit ends there, as a drag does.

A test should boot into a fight and tap a hero by name. It should check that the reply is empty and that the fighter's position in `look` is unchanged. It should also pin the "no fighter" reply for an unknown name and the updated usage line for a bare `tap`.

@@ -15,7 +15,7 @@
 
 /// <summary>
 /// The host's part, which Unity plays for the real game: starts the engine with the game's scenes,
-/// runs frames of 0.02 s, and takes the commands look, click NAME, wait SECONDS and drag NAME X Y.
+/// runs frames of 0.02 s, and takes the commands look, click NAME, tap NAME, wait SECONDS and drag NAME X Y.
 /// </summary>
 public static class Host
 {
@@ -40,6 +40,7 @@
         string[] drag = parts.Length == 2 ? parts[1].Split(' ') : new string[0];
         if (parts[0] == "look") return Look();
         if (parts[0] == "click" && parts.Length == 2) return Click(parts[1]);
+        if (parts[0] == "tap" && parts.Length == 2) return Tap(parts[1]);
         // Numbers parse in the invariant culture, so "1.5" means one and a half whatever the
         // machine's locale.
         if (parts[0] == "drag" && drag.Length == 3 && float.TryParse(drag[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
@@ -54,7 +55,7 @@
         }
         // A blank line prints nothing; any other unmatched line, a known command with bad
         // arguments included, prints the usage.
-        return parts[0] == string.Empty ? string.Empty : "commands: look, click NAME, wait SECONDS, drag NAME X Y\n";
+        return parts[0] == string.Empty ? string.Empty : "commands: look, click NAME, tap NAME, wait SECONDS, drag NAME X Y\n";
     }
 
     /// <summary>The scene's name, its texts (a fighter's named after it), its buttons and where each fighter stands.</summary>
@@ -119,6 +120,22 @@
         return string.Empty;
     }
 
+    /// <summary>Presses mouse button 0 on the named fighter and releases it one frame later, without moving the mouse.</summary>
+    public static string Tap(string name)
+    {
+        FightEntity fighter = Engine.Objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<FightEntity>())
+            .FirstOrDefault(f => f != null && f.Name == name);
+        if (fighter == null) return "no fighter " + name + "\n";
+        // The next frame sees a fresh press at the fighter's point, the one after sees the release
+        // at the same point, so nothing is dragged.
+        Input.mousePosition = Camera.main.WorldToScreenPoint(fighter.transform.position);
+        Input.mouseButtons[0] = true;
+        Wait(FrameTime);
+        Input.mouseButtons[0] = false;
+        Wait(FrameTime);
+        return string.Empty;
+    }
+
     public static void Wait(float seconds)
     {
         // Frame count is seconds / 0.02 rounded: 0.1 gives 5 frames, 2 * FrameTime gives 2, zero
